The check for optional residual current protection only accepts a device rated at exactly the expected operating current. A circuit behind a more sensitive device, for example one rated 10 where 30 is expected, is listed as failing although it is protected at least as well. Whoever sets up this check should be able to choose that lower ratings count as sufficient too. Products with no positive rating must still not count, and higher ratings must keep failing. Without that choice the check has to behave exactly as it does today, because existing project validations rely on it.

The check decides per circuit whether an appliance with optional residual current protection is covered. IsCorrectCircuitProtected lets a circuit pass when its protecting residual breaker has the right rating, when its own breaker is a residual current breaker with the right rating, or when the protection is not optional at all. In both device branches "the right rating" means ResidualOperatingCurrent == _minimalResidualCurrent, a strict equality with a single number.

That equality is the weakness. A residual current device with a lower operating current trips earlier, so it protects at least as well as the expected one. The field is even called _minimalResidualCurrent, which suggests a threshold, yet nothing around it treats the value as a bound. A circuit with a more sensitive device therefore ends up among the failing names, next to circuits that have no device whatsoever, and the reader of the report cannot tell the two apart.

Take the numbers from the comment on the check, where 30 is the good rating and 300 the bad one. An optional circuit sits under a protecting breaker rated 10, and its own breaker is not a residual one. Today 10 == 30 is false, the own-breaker branch yields false, and the protection is optional, so all three conditions fail and the circuit is reported. With 300 in place of 10 the outcome is the same, and there it is deserved.

The simplest cure would be to turn == into <= for everyone. I don't want that. The German and Swiss project validators both construct this class without arguments, and a silent switch would change which circuits their reports list. Whether a given standard wants the exact rating or accepts a lower one is a decision for whoever configures that standard, so it belongs in a choice made at construction, with today's strictness as the default.

For the shape of that choice I prefer a second constructor taking a bool, with the parameterless one chaining to it with false. A single constructor with an optional parameter would satisfy the same source calls, but it would remove the true parameterless constructor, and anything that creates validators by reflection or through a container could stumble over that. Chaining keeps the existing signature real and costs only a few lines.

Inside, I don't carry the bool around. The constructor turns it into a lower bound, _lowestAcceptedResidualCurrent, which is either the expected current itself or the smallest rating that counts as a rating at all. Both device checks then ask the same question: is the operating current between the lower bound and _minimalResidualCurrent, inclusive? In the strict setting the two bounds coincide, and a range from 30 to 30 admits exactly what == 30 admits, so the default needs no branch of its own.

The lower bound in the relaxed setting matters. A bare "at most the expected current" would let a product with a rating of 0 through, and 0 is probably what a product without a residual function carries. That would turn an unprotected circuit into a passing one, the worst mistake this check can make. I set the bound to 1, because the expected value is held as an int and real ratings are probably whole milliamperes. If the property happens to be nullable, a missing value fails both comparisons, just as it fails the equality now.

With the new lines, the circuit under the breaker rated 10 behaves as follows. By default the bounds are 30 and 30, 10 >= 30 is false, and the circuit is still reported. With lower ratings accepted the bounds are 1 and 30, both comparisons hold, and it passes. A breaker rated 300 fails the upper bound in either setting, and one rated 0 fails the lower bound in either setting.

Both device branches have to follow the same rule, otherwise a 10 device would count upstream but not as the circuit's own breaker. I move each into a small method that returns early when there is nothing to rate: no protecting breaker in one case, an own breaker that is not a residual one in the other. That preserves the present guards, so GetProduct is still only asked about a breaker that exists and, for the own breaker, is of the residual kind. The conditional ending in ": false" disappears along the way.

The range comparison appears in both methods. A shared helper would need a parameter type for the operating current, and the check only tells me that it compares with an int. Letting var carry whatever type the product declares is safer than guessing and perhaps narrowing a value, and one repeated line is a fair price. The combining method then reads as three named conditions in the same order as before: protecting device, own device, protection not optional.

Several comments would become false or incomplete. The summary at the top speaks of a device rated at the expected operating current, and the comment on IsCorrectCircuitProtected speaks of "that rating"; both need to mention the accepted range. The 300 and 30 example stays valid, and I extend it with a device rated 10, since that is exactly where the two settings differ. The message needs no new wording, because it still lists whichever circuits fail.

Tests should pin the default first: for an optional circuit, ratings 10 and 300 fail and the expected rating passes, through the parameterless constructor and through the new one given false. With lower ratings accepted, 10 and the expected rating should pass while 0 and 300 fail, once for the protecting breaker and once for the circuit's own. One more case is worth having: an own breaker that is not a residual current breaker must fail in the relaxed setting whatever its product reports. A circuit whose protection is not optional should pass under both settings without any device.

@@ -1,6 +1,7 @@
 /*
  * Checks a list of circuits and flags each one whose appliance marks residual current protection
- * as optional but that has no residual device rated at the expected operating current. The single
+ * as optional but that has no residual device with an accepted operating current. Only the expected
+ * current is accepted by default; lower ones can be accepted through the constructor. The single
  * rule runs CheckAllCircuits, which refills a shared text buffer with the names of failing
  * circuits. GetErrorMessage then reads that buffer, so the message is only correct when built
  * after the check on the same instance. Validate wraps the outcome in an ExtendedValidationResult,
@@ -19,17 +20,41 @@
 {
     public class OptionalResidualCurrentDeviceValidator : BaseResidualCurrentDeviceValidator
     {
+        /// <summary>
+        /// Smallest value that counts as a rating, so that a product rated 0 is never accepted.
+        /// </summary>
+        private const int ConstantLowestResidualOperatingCurrent = 1;
+
         private readonly int _minimalResidualCurrent;
+        /// <summary>
+        /// Lower bound of the accepted ratings; _minimalResidualCurrent is the upper bound. Both
+        /// are equal when only the expected current is accepted.
+        /// </summary>
+        private readonly int _lowestAcceptedResidualCurrent;
         /// <summary>
         /// Holds the names of failing circuits, one per line, and is cleared at the start of each
         /// CheckAllCircuits run so only the latest validation is reported.
         /// </summary>
         private StringBuilder _brokenRuleCircuitsText;
 
-        public OptionalResidualCurrentDeviceValidator()
+        /// <summary>
+        /// Accepts only devices rated at exactly the expected operating current.
+        /// </summary>
+        public OptionalResidualCurrentDeviceValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When acceptLowerResidualCurrents is true, devices that are more sensitive than expected
+        /// are accepted as well.
+        /// </summary>
+        public OptionalResidualCurrentDeviceValidator(bool acceptLowerResidualCurrents)
         {
             _brokenRuleCircuitsText = new StringBuilder();
             _minimalResidualCurrent = ConstantExpectedResidualOperatingCurrent;
+            _lowestAcceptedResidualCurrent = acceptLowerResidualCurrents
+                ? ConstantLowestResidualOperatingCurrent
+                : _minimalResidualCurrent;
             RuleFor(circuits => circuits).Must(circuits =>
             {
                 return CheckAllCircuits(circuits);
@@ -54,6 +79,28 @@
         {
             return circuit.CircuitBreaker.RailProductGroup.Appliance?.ResidualCurrentProtectionType ==
                    ResidualCurrentProtectionType.Optional;
+        }
+
+        private bool HasAcceptedProtectingDevice(Circuit circuit)
+        {
+            if (circuit.ProtectedResidualCircuitBreaker == null)
+            {
+                return false;
+            }
+
+            var operatingCurrent = circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent;
+            return operatingCurrent >= _lowestAcceptedResidualCurrent && operatingCurrent <= _minimalResidualCurrent;
+        }
+
+        private bool HasAcceptedOwnDevice(Circuit circuit)
+        {
+            if (!circuit.CircuitBreaker.RailProductGroup.IsResidualCurrentBreaker())
+            {
+                return false;
+            }
+
+            var operatingCurrent = circuit.CircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent;
+            return operatingCurrent >= _lowestAcceptedResidualCurrent && operatingCurrent <= _minimalResidualCurrent;
         }
 
         private string GetErrorMessage(List<Circuit> circuits)
@@ -87,19 +134,16 @@
         }
 
         /// <summary>
-        /// A circuit passes if any one of three things holds: its protecting residual breaker is
-        /// rated at the expected current, its own breaker is a residual current breaker with that
+        /// A circuit passes if any one of three things holds: its protecting residual breaker has
+        /// an accepted rating, its own breaker is a residual current breaker with an accepted
         /// rating, or its protection is not optional. For example, an optional circuit under a
         /// residual breaker rated 300 fails unless its own breaker is a residual breaker rated 30.
+        /// An own residual breaker rated 10 helps only when lower currents are accepted.
         /// </summary>
         private bool IsCorrectCircuitProtected(Circuit circuit)
         {
-            return (circuit.ProtectedResidualCircuitBreaker != null &&
-                    circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent ==
-                    _minimalResidualCurrent) ||
-                   (circuit.CircuitBreaker.RailProductGroup.IsResidualCurrentBreaker() ? 
-                       circuit.CircuitBreaker.RailProductGroup.GetProduct().ResidualOperatingCurrent == _minimalResidualCurrent 
-                       : false) ||
+            return HasAcceptedProtectingDevice(circuit) ||
+                   HasAcceptedOwnDevice(circuit) ||
                    !IsCaseOfOptionalProtection(circuit);
         }
     }
